Several settings tests check only a sample of what the code under test writes, so real mistakes can slip through. Going back checks three of the ten keys. The user slot test checks one slot key and two live keys. The preset test never confirms that a reload happened, and the reset case never confirms that snappy really landed first. A key that is skipped, written under the wrong name or to the wrong slot would go unnoticed. The tests should pin down every key and slider, and each precondition they depend on.

The tests pair ten slider names with ten pref keys by index, and the three expected arrays defaults, snappy and snappy2 follow that order. Sliders() already reads all ten sliders as truncated ints. The pref side, though, is mostly read one key at a time. The only place that reads every key is the preset test, which spells out System.Array.ConvertAll(keys, k => PlayerPrefs.GetInt(k)) inline.

The weakest spot is BackStoresTheSlidersAsIntsAndOpensTheMenu. It moves throttle to 5999.7 and gravity to 4100, clicks back, and then checks throttlerate, gravity and yawrate. If back forgot to store cameraFOV, stored mass under a misspelt key, or swapped drag and angulardrag, the test would still pass, because GetInt on a missing key gives 0 and nothing looks at those keys. The comment says the untouched yawrate keeps its default of 200, but the claim really covers every untouched slider. The expected pref array is defaults with index 0 set to 5999 and index 9 set to 4100: { 5999, 200, 500, 20, 33600, 6000, 80, 80, 1000, 4100 }. Today only three of those ten numbers are checked. With the full check, all ten are.

To state "the defaults but with one or two entries changed" without writing ten-number literals that drift from the arrays at the top, I want a small helper that clones an array and replaces one index. Using Clone keeps the static arrays untouched, which matters because they are shared across test cases. I also want a Prefs helper that reads every key with an optional prefix. With the prefix "user_a_" it reads a whole user slot under the same naming the tests already use, such as "user_" + slot + "_throttlerate". The existing inline ConvertAll in the preset test becomes Prefs(). That reads the same keys in the same order, so the check keeps its strength.

APresetIsWrittenAndShownAfterTheReload has two gaps. Its name promises a reload, but nothing checks one. If a preset only wrote the prefs and set the existing sliders in place, the test would pass just the same. The user slot test already shows how to tell the two apart: a reload clears the object list and builds new objects, so Assert.Same on GameObject.Find("Sliderthrottle") proves there was no reload. The mirror image, Assert.NotSame against the object captured just before the final click, proves there was one. I capture it after the optional snappy click, because that click probably reloads as well.

The second gap is the reset case. The comment says snappy is applied first so that the reset visibly changes the values. If preset_snappy silently did nothing, the reset case would only be comparing defaults with defaults, apart from yaw. An Assert.Equal(snappy, Sliders()) inside the preset == 0 branch makes that precondition explicit. The branch needs braces now. The yaw comment stays true: after snappy, yaw is 300, and the reset must still move it to 200.

AUserSlotSavesWithoutReloadAndLoadsBack checks the most and still leaves the most open. After the first load it checks the sliders but not the live prefs. Those must be snappy, because the later "Live throttlerate stays at 5000" only makes sense if the load wrote them, so I assert Prefs() equals snappy there and say so in the comment. After the save it checks one slot key. Saving should store the whole slider set, which is { 7100, 300, 700, 20, 33000, 7000, 50, 100, 1400, 4200 } under the slot prefix. It should leave every live key at snappy, not only throttlerate. It also should not touch the other slot. On empty prefs that other slot reads as all zeros, which is new int[keys.Length]. A save that wrote user_b_ keys when slot a was clicked would fail there. Today it passes for the "a" case, since nothing reads the other slot.

At the end of that test, after snappy2 and a reload of the slot, only throttlerate, the throttle slider and cyclicrate are checked. Loading the slot should restore all ten live keys and all ten sliders to the saved slot contents. Without the full check, a load that skipped gravity would leave it at snappy2's 5000, where it should be the saved 4200, and nobody would notice. I keep the three existing single-value asserts, since they give readable failures, and add the two full-array asserts after them.

I considered tightening the toggle tests as well. They already check both the pref and the label in both directions, so they have no comparable gap, and I leave them as they are. The opening test already compares all ten sliders and labels, so the only thing that was missing there was a shared way to read the prefs. The point of the helpers is that every place checking "the state" checks all of it in the same key order as the arrays.

One thing still to confirm is that each test starts with empty prefs. The user slot comment ("On empty prefs, loading a slot gives the snappy values") and the zero expectation for the untouched slot both rely on it, and the host probably clears prefs per test. I also rely on the preset click reloading within the same Host.Run call, which is what the existing Assert.Same in the slot test already assumes for saving. No check is dropped or loosened. Each old assertion stays, and the new ones only add keys and preconditions.

@@ -18,6 +18,22 @@
     /// The cast truncates each slider's float toward zero.
     /// </summary>
     static int[] Sliders() => System.Array.ConvertAll(sliders, s => (int)Value(s));
+
+    /// <summary>
+    /// Reads every key in order with prefix put in front, so "user_a_" reads a whole user slot.
+    /// </summary>
+    static int[] Prefs(string prefix = "") => System.Array.ConvertAll(keys, k => PlayerPrefs.GetInt(prefix + k));
+
+    /// <summary>
+    /// Copies values with the entry at index replaced, so a moved slider can be expected without
+    /// spelling out all ten numbers. The shared arrays stay untouched.
+    /// </summary>
+    static int[] With(int[] values, int index, int value)
+    {
+        var copy = (int[])values.Clone();
+        copy[index] = value;
+        return copy;
+    }
 
     [Fact]
     public void OpeningShowsTheFallbacksAndTheLabelsFollowTheSliders()
@@ -44,7 +60,8 @@
     public void BackStoresTheSlidersAsIntsAndOpensTheMenu()
     {
         Host.Open("settings");
-        // 5999.7 is stored as 5999. The untouched yawrate still stores its default of 200.
+        // 5999.7 is stored as 5999. The untouched sliders, such as yawrate, still store their
+        // defaults.
         Host.Run("Sliderthrottle = 5999.7");
         Host.Run("Slidergravity = 4100");
         Host.Run("ClickButton back");
@@ -52,6 +69,8 @@
         Assert.Equal(5999, PlayerPrefs.GetInt("throttlerate"));
         Assert.Equal(4100, PlayerPrefs.GetInt("gravity"));
         Assert.Equal(200, PlayerPrefs.GetInt("yawrate"));
+        // Every key is checked, so one that back skips or writes under another name fails here.
+        Assert.Equal(With(With(defaults, 0, 5999), 9, 4100), Prefs());
     }
 
     [Theory]
@@ -65,11 +84,18 @@
         // snappy is applied first so the reset visibly changes the values.
         Host.Run("Slideryaw = 900");
         if (preset == 0)
+        {
             Host.Run("ClickButton preset_snappy");
+            Assert.Equal(snappy, Sliders());
+        }
+        var throttle = GameObject.Find("Sliderthrottle");
         Host.Run("ClickButton " + button);
         var values = new[] { defaults, snappy, snappy2 }[preset];
+        // A preset reloads the scene, so the sliders read here are new objects built from the
+        // written prefs, not the old ones set in place.
+        Assert.NotSame(throttle, GameObject.Find("Sliderthrottle"));
         Assert.Equal(values, Sliders());
-        Assert.Equal(values, System.Array.ConvertAll(keys, k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(values, Prefs());
     }
 
     [Theory]
@@ -78,9 +104,11 @@
     public void AUserSlotSavesWithoutReloadAndLoadsBack(string slot)
     {
         Host.Open("settings");
-        // On empty prefs, loading a slot gives the snappy values.
+        // On empty prefs, loading a slot gives the snappy values, on the sliders and in the live
+        // keys alike.
         Host.Run("ClickButton user_" + slot + "_load");
         Assert.Equal(snappy, Sliders());
+        Assert.Equal(snappy, Prefs());
 
         var throttle = GameObject.Find("Sliderthrottle");
         Host.Run("Sliderthrottle = 7100");
@@ -90,6 +118,11 @@
         Assert.Same(throttle, GameObject.Find("Sliderthrottle"));
         Assert.Equal(7100, PlayerPrefs.GetInt("user_" + slot + "_throttlerate"));
         Assert.Equal(5000, PlayerPrefs.GetInt("throttlerate"));
+        // The slot holds every slider, not only the moved one, while the live keys and the other
+        // slot are left alone.
+        Assert.Equal(With(snappy, 0, 7100), Prefs("user_" + slot + "_"));
+        Assert.Equal(snappy, Prefs());
+        Assert.Equal(new int[keys.Length], Prefs("user_" + (slot == "a" ? "b" : "a") + "_"));
 
         Host.Run("ClickButton preset_snappy2");
         Host.Run("ClickButton user_" + slot + "_load");
@@ -98,6 +131,8 @@
         Assert.Equal(7100, PlayerPrefs.GetInt("throttlerate"));
         Assert.Equal(7100f, Value("Sliderthrottle"));
         Assert.Equal(700, PlayerPrefs.GetInt("cyclicrate"));
+        Assert.Equal(With(snappy, 0, 7100), Prefs());
+        Assert.Equal(With(snappy, 0, 7100), Sliders());
     }
 
     [Theory]
